One badly written entry in a group's Events column of Date_Group can break a date. An entry with no rate is offered as an event, then throws when its rate is asked for. An entry without a readable number in front makes the event list throw, and the rates of events written after it in the same cell too.

A slip in one entry should cost only that entry. An unreadable event is left out. An event with no usable rate stays on offer, and the group is indifferent to it unless another entry gives a rate. Well-formed entries must keep their ids, order and rates.

The Events column is split on commas into raw strings, and each string is supposed to be an event id, an underscore and a rate. Nothing checks that shape. The strings are kept as they come, and two methods take them apart again each time they are called, each in its own way. GetEventIds looks only at the part in front of the underscore, while GetEventRate looks at both.

That difference is the first half of the problem. GetEventIds calls int.Parse on the first part and never asks whether a second part exists, so an entry that is just "5" counts as a good event. GetEventRate splits the same string, matches the id and then reads parts[1], which isn't there. The event is offered and then fails at the moment somebody wants to know how much the group likes it. An entry such as "5_" gets one step further and fails in float.Parse on an empty string.

The second half is reach. Both loops walk the entries in order and parse every id on the way, so a string with no number in front stops more than itself. In GetEventIds it takes down the whole list for that group. In GetEventRate it takes down every event that is written after it in the cell, although those entries may be perfectly fine.

Take a cell "3_0.5,x,1_-0.2". Under the present lines GetEventIds throws a FormatException on "x" and returns nothing at all. GetEventRate gives 0.5 for event 3, because it returns before it meets the bad string, and throws for event 1. With the new lines the ids are 3 and 1, and the rates are 0.5 and -0.2. The "x" simply doesn't count.

Take "5,3_0.5" next. Today the ids come out as 5 and 3, the rate of 3 is 0.5, and the rate of 5 is an IndexOutOfRangeException. Afterwards the ids are the same two in the same order, 3 still has 0.5, and 5 has no rate of its own, so the answer is 0. In EGDate that rate is multiplied into the mood change, so 0 means the event leaves the mood alone, which is the most harmless reading of a missing number.

I want one place that knows the pair format, since two readings of the same text are what let the methods disagree. An iterator called Likes fits well beside Open: it takes a group row and yields the entries that have a readable id, each as a small EventLike object with the id and the rate. Both public methods then loop over that and no longer split strings themselves. The rate is a nullable float, because "no rate written" and "a rate of 0 written" are different facts and the caller of the iterator needs to tell them apart.

The distinction matters when one event appears in several rows of a group. GetEventRate takes the first match it meets, and for well-formed entries I keep that. If the first match has no usable rate, though, stopping there with 0 would hide a proper rate further on. So an entry only answers the question when it has a rate, and the search goes on otherwise. For an event that is never given one, the method ends where it does for an event the group doesn't list, and its summary has to say so.

I considered rejecting bad entries when the tables are loaded. That would expose the mistake early, but it would turn one typo in one villager's row into a failure of the whole load, which is worse than what happens now. I also considered parsing once at load time and storing the result on the row. The row class is filled by DbReader through field attributes, and I would have to check how it treats a field without one, so I prefer to leave the row's fields as they are. The strings are already parsed on every call today, so the cost stays of the same order.

The parsing must accept everything that is accepted now. For the rate I pass NumberStyles.Float together with AllowThousands and the invariant culture, which are the styles float.Parse uses when none are given. For the id I use NumberStyles.Integer, again the default, so blanks around a number are still tolerated. I pin the culture there as well; plain digits read the same either way. Anything after a second underscore is ignored today and stays ignored.

A group with no events at all deserves a thought. If the reader turns an empty cell into an array holding one empty string, the present int.Parse would throw on it; I haven't confirmed which it does. With the new lines the answer no longer matters, since an empty string has no readable id and is skipped. A trailing comma in the cell falls under the same rule.

I leave rates outside -1..1 alone. The comment on the column states that range, but such a number is readable and gives a definite result today, and pulling it back into range would be a separate decision about the data. Skipping an entry silently has its own cost, namely that a typo is easier to overlook. I accept that, and the comment on the column should spell out what happens to a bad entry so that whoever edits the table can find the rule.

Tests should pin the two example cells above, plus "5_" and an event whose first entry lacks a rate while a later row supplies one. The existing expectations have to hold unchanged: ids 0, 3, 1, 14 for group 1 at favor 300 as a lover, and a rate of 0 for event 2 in that group. The signatures stay as they are, so callers need no change; all they notice is that a malformed entry no longer throws at them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyrivan.EG
 {
@@ -23,7 +24,9 @@
             [DbReader.DbField("Projects", ',')]
             public int[] projects;
             /// <summary>
-            /// "eventId_rate" pairs: the events this group likes, rate -1..1.
+            /// "eventId_rate" pairs: the events this group likes, rate -1..1. An entry without a
+            /// readable id is left out, one without a readable rate is an event with no rate.
+            /// Read them through Likes.
             /// </summary>
             [DbReader.DbField("Events", ',')]
             public string[] events;
@@ -47,6 +50,18 @@
             public string place;
         }
 
+        /// <summary>
+        /// One entry of a group row's Events column.
+        /// </summary>
+        class EventLike
+        {
+            public int id;
+            /// <summary>
+            /// Null when the entry gives no readable rate.
+            /// </summary>
+            public float? rate;
+        }
+
         static List<GroupRow> groups;
         static List<ProjectRow> projects;
         static List<EventRow> events;
@@ -70,6 +85,42 @@
         }
 
         /// <summary>
+        /// The events a group row lists, in the table's order, without the entries whose id
+        /// can't be read.
+        /// </summary>
+        static IEnumerable<EventLike> Likes(GroupRow row)
+        {
+            foreach (string pair in row.events)
+            {
+                string[] parts = pair.Split('_');
+                int id;
+                if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    continue;
+                }
+                yield return new EventLike { id = id, rate = ReadRate(parts) };
+            }
+        }
+
+        /// <summary>
+        /// The rate of a split "eventId_rate" pair, null when it is missing or no number.
+        /// </summary>
+        static float? ReadRate(string[] parts)
+        {
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            float rate;
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(parts[1], style, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+            return rate;
+        }
+
+        /// <summary>
         /// Some place of the villager's group is open at this favor.
         /// </summary>
         public static bool CanEngagement(int grpID, int favor, bool isLover)
@@ -117,12 +168,11 @@
             List<int> ids = new List<int>();
             foreach (GroupRow row in Open(grpID, favor, isLover))
             {
-                foreach (string pair in row.events)
-                {
-                    int id = int.Parse(pair.Split('_')[0]);
-                    if (!ids.Contains(id))
+                foreach (EventLike like in Likes(row))
+                {
+                    if (!ids.Contains(like.id))
                     {
-                        ids.Add(id);
+                        ids.Add(like.id);
                     }
                 }
             }
@@ -136,7 +186,8 @@
         }
 
         /// <summary>
-        /// How much the villager's group likes the event, -1..1; 0 for an event it doesn't list.
+        /// How much the villager's group likes the event, -1..1; 0 for an event it doesn't list
+        /// or lists without a readable rate. The first entry that has a rate counts.
         /// </summary>
         public static float GetEventRate(int grpID, int eventId)
         {
@@ -146,12 +197,11 @@
                 {
                     continue;
                 }
-                foreach (string pair in row.events)
-                {
-                    string[] parts = pair.Split('_');
-                    if (int.Parse(parts[0]) == eventId)
+                foreach (EventLike like in Likes(row))
+                {
+                    if (like.id == eventId && like.rate.HasValue)
                     {
-                        return float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                        return like.rate.Value;
                     }
                 }
             }
